The FAA pilot search collection ignores the accessor path that data binding hands it. Whoever binds to something below a pilot, such as its Person, still gets the pilot's own columns and the pilot's list name, so a nested view is built on the wrong shape. With a path given, the collection should describe the object, or the items of the list, that the path ends at, and report that type's name as the list name. Only properties marked bindable should count there too. Binding straight to the pilots, with no path, must give exactly what it gives today.

The two overrides here answer the questions data binding asks of a typed list: which properties the items have, and what the list is called. Both receive a listAccessors array, and neither reads it. GetItemProperties always starts from typeof(FAAPilotSearchRecord), and GetListName always returns the literal "FAAPilotSearchRecord". For the top level that is right, and it works even on an empty list because the columns come from the type and not from an item.

It goes wrong as soon as the array has entries. In the binding contract the array is a path: each descriptor is a step down from the row, and the caller wants the shape of whatever the last step reaches. The comment in GetItemProperties says the record has a Person property among its columns, so a binding that goes through Person is a natural thing to try. Today the answer to that question is the pilot's columns again, which a Person object very probably does not have.

Take one descriptor, the one for Person. Under the present lines GetItemProperties returns the bindable pilot properties, LetterCode and Country among them, and GetListName returns "FAAPilotSearchRecord". Under the new lines the first returns the Bindable(true) properties of Person's declared type and the second returns that type's name. With null or an empty array, both old and new start from FAAPilotSearchRecord with the same attribute filter, and the name is still "FAAPilotSearchRecord", now read from the type.

I want one decision about the type and both methods resting on it. If each worked out the path for itself, the name and the columns could drift apart, and in a Windows Forms grid the list name is what table styles are matched on. So a private static GetBoundItemType takes the accessors and returns a Type. That also lets the name follow the type directly, which removes the need for the comment warning that the string must match the class name.

Only the last descriptor matters. The earlier ones say how the caller got there, but the last one's PropertyType already states where the path ends, so walking the whole array would add nothing. I work from declared types and never fetch a value from a pilot, because the shape has to be available when the list is empty, as the existing comment promises for the top level. The price is that a property declared as a base type shows the base type's columns, even if the actual object is richer.

A path can also end at a list, and then the caller wants the items' columns, not those of the list object. If the type implements IList, I look for the element type: GetElementType for an array, otherwise the return type of a public indexer that takes an int and returns something more specific than object. For an untyped list such as ArrayList there is nothing to learn from the declaration, so the result is object, which yields no columns and the name "Object". That is honest about what is known, and better than offering pilot columns for items that may be anything.

The IList test has to come before the indexer search. A string has an int indexer returning char, and searching indexers on any type would turn a string property into a list of characters. Since string is not an IList, a descriptor whose PropertyType is string gives the type string itself. Today that input returns all the pilot columns and "FAAPilotSearchRecord"; afterwards it returns an empty set, because Length is not marked bindable, and the name "String". An int[] property, by contrast, resolves to Int32.

I keep the Bindable(true) filter for nested types as well. Dropping it below the top level would expose members that somebody left unmarked on purpose, and the collection would follow two rules at once. The consequence is that a nested type with no marked properties shows no columns. Whether the type behind Person carries those attributes still has to be checked. If it does not, marking them belongs with that type, not in a special case here.

The signatures of both overrides stay as they are and no constructor is touched, so the search result converter, which creates the collection with its parameterless constructor, goes on compiling and working as it does. The helpers are static and add no instance state to a class that is marked Serializable. One difference remains: an array whose last entry is null was silently ignored and now fails with a null reference. No sensible binding caller builds such a path, so I leave it. The documentation comments on both methods also need correcting, since they describe the accessors vaguely or say the pilot type is always returned.

Tests should pin the unchanged case first: null and an empty array give the same property names, and the name is "FAAPilotSearchRecord", on a collection with no items. Then a Person descriptor should give the bindable properties and the name of Person's declared type. Small test types can cover the rest: an array property, a typed list, an ArrayList and a string. A two-step path should show that the last descriptor decides. Each case should check columns and name together, as their agreement is the point of the change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 using Melromex.CollectionBaseClasses;
 
@@ -41,27 +43,28 @@
 		/// Retrieves the properties of the objects contained in the list.
 		/// This method allows client code to determine the property
 		/// shape of the objects in the list.
-		/// Overridden to return properties of our underlying FAA Pilot type
+		/// Overridden to return properties of our underlying FAA Pilot type,
+		/// or of the type that the accessors lead to when there are any.
 		/// </summary>
 		/// <param name="listAccessors">
-		/// An array of PropertyDescriptor objects, for which
-		/// the list item properties are returned. If null, for each item
-		/// of the list, the properties of the item (if the item is an
-		/// object) are returned instead.</param>
+		/// The path of properties leading from a pilot to the object or
+		/// list being bound, for instance Person. The last entry decides
+		/// whose properties are returned. If null or empty, the
+		/// properties of the pilot itself are returned.</param>
 		/// <returns>
 		/// A PropertyDescriptorCollection containing the properties
 		/// of the objects contained in the list.
 		/// </returns>
 		public override PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
 		{
-			// Columns are taken from FAAPilotSearchRecord, including Person, Name and the derived
-			// Status, even when the list is empty.
-			Type searchRecordType = typeof(FAAPilotSearchRecord);
-			// A pilot property shows as a column only if it is marked Bindable(true); LetterCode
-			// and Country qualify, for instance.
+			// Without accessors, columns are taken from FAAPilotSearchRecord, including Person, Name
+			// and the derived Status, even when the list is empty.
+			Type itemType = GetBoundItemType(listAccessors);
+			// A property shows as a column only if it is marked Bindable(true), on a pilot and on
+			// nested types alike; LetterCode and Country of the pilot qualify, for instance.
 			System.Attribute[] attributeArray = new System.Attribute[1] { new BindableAttribute(true) };
 
-			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(searchRecordType, attributeArray);
+			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(itemType, attributeArray);
 			return baseProps;
 		}//GetItemProperties		
 		#endregion
@@ -69,21 +72,66 @@
 		#region GetListName
 		/// <summary>
 		/// Gets the name of the list, given the PropertyDescriptor[] to
-		/// which this list binds, this returns the FAA Pilot type
+		/// which this list binds, this returns the FAA Pilot type, or the
+		/// type that the accessors lead to when there are any
 		/// </summary>
-		/// <param name="listAccessors">Our array of PropertyDescriptors of
-		/// the underlying data.</param>
+		/// <param name="listAccessors">The path of properties leading from
+		/// a pilot to the object or list being bound; may be null or empty.</param>
 		/// <returns>
 		/// The name of the list.
 		/// </returns>
 		public override string GetListName(System.ComponentModel.PropertyDescriptor[] listAccessors)
 		{
-			// This must match the FAAPilotSearchRecord type name.
-			return "FAAPilotSearchRecord";
+			// Always the name of the type whose columns GetItemProperties returns.
+			return GetBoundItemType(listAccessors).Name;
 		}//GetListName
 		#endregion
 
 		#endregion
+
+		#region Accessor helpers
+		/// <summary>
+		/// Finds the type of the items described by the given accessors. Works
+		/// on declared types only, so the list may be empty.
+		/// </summary>
+		/// <param name="listAccessors">The path from a pilot; may be null or empty.</param>
+		/// <returns>The pilot type, or the type the last accessor leads to.</returns>
+		private static Type GetBoundItemType(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+			{
+				return typeof(FAAPilotSearchRecord);
+			}
+
+			Type boundType = listAccessors[listAccessors.Length - 1].PropertyType;
+			// Only real lists are unwrapped; a string has an indexer too, but is a plain value.
+			return typeof(IList).IsAssignableFrom(boundType) ? GetListElementType(boundType) : boundType;
+		}//GetBoundItemType
+
+		/// <summary>
+		/// Finds the type of the elements of an array or typed list.
+		/// </summary>
+		/// <param name="listType">A type that implements IList.</param>
+		/// <returns>The element type, or object if the list is untyped.</returns>
+		private static Type GetListElementType(Type listType)
+		{
+			if (listType.IsArray)
+			{
+				return listType.GetElementType();
+			}
+
+			foreach (PropertyInfo property in listType.GetProperties())
+			{
+				ParameterInfo[] indexParameters = property.GetIndexParameters();
+				if (indexParameters.Length == 1 && indexParameters[0].ParameterType == typeof(int)
+					&& property.PropertyType != typeof(object))
+				{
+					return property.PropertyType;
+				}
+			}
+			return typeof(object);
+		}//GetListElementType
+		#endregion
 	}//class FAAPilotSearchCollection
 	#endregion
 }//namespace
